Stacked bar widgets in the governance reports give every distinct operation its own segment. Over a busy period that means dozens of thin slices and a series list nobody can read, and the operations that matter get lost.

Limit a widget to ten segments. When its rows hold more operations than that, the nine most frequent across the widget keep their own segment and all others are counted together in one called "Other operations". No row may disappear from the bar it belongs to. Widgets with ten or fewer operations should keep the split they have today.

Draw hands PerCategory a third argument that maps each row to the description of its operation, and that string decides which stacked part of a bar the row counts towards. Nothing bounds how many different strings come out. An audit log can hold a long tail of operations that occur a handful of times, and each of them becomes a series of its own. The chart then has as many colours and series entries as there are distinct operations in the period, and most of those slices are too thin to see.

The need is a ceiling on segments that does not lose rows. Simply dropping the rare operations would be shorter, but the bars would then understate how active a user, site or hour was, and bar height is the first thing read off this chart. So I fold the tail into one shared segment. The place for that is the function that names the segment: if it returns "Other operations" for a rare operation, the grouping adds those rows up like any other segment. I need no knowledge of the type PerCategory returns, and neither the call to GeneratStackChart nor the way Labels is read has to change.

The ranking has to be made once for the whole widget, not bar by bar. If each bar chose its own frequent operations, one operation could be a named segment for one user and sit inside the shared segment for the next, and comparing a colour across bars would mislead. I therefore count over all rows that have a category key. The rows with an empty key are dropped today just before grouping; I keep that filter but put its result in a list first, so the ranking and the chart work from the same rows and the dropped ones do not influence which operations stay named. The class summary speaks of the ten most active users, a cut that is probably made inside PerCategory, so rows of less active users still take part in the ranking. I accept that, since the ranking then describes the period as a whole.

The limit is ten including the shared segment. With ten or fewer operations the function returns the plain description, so the third argument yields the same strings as now. With more than ten, nine stay named and the rest share the tenth place. That boundary also means the shared segment always stands for at least two operations; replacing a single named operation by a vaguer label would gain nothing. Ties in frequency are broken by the description, so the same rows always give the same choice.

Take twelve operations, A to L, with 120, 110, 100 and so on down to 10 rows. The present lines produce twelve segment names. The new ones keep A to I and put J, K and L, with 30, 20 and 10 rows, into "Other operations", which then counts 60. For one user with four rows of A, one of K and two of L, today's parts are 4, 1 and 2; afterwards they are 4 and 3, and the total is 7 both times. If the widget held only A to J, every name would come back unchanged.

The constructor keeps its signature, so AnalyticsBaseScreen goes on creating the widget as it does. Two things remain to be checked elsewhere: whether anything turns a series name back into an operation, for instance on a click, because "Other operations" matches no single one, and where PerCategory places the shared segment in the stack. The description is now looked up once more per row for the ranking, which I consider acceptable for a redraw. The comments that promise one segment per operation become false and have to be reworded.

A test should pin down the boundary: ten distinct operations give ten named segments, eleven give nine plus the shared one holding the two rarest. It should also check that each bar's total equals its number of rows in both cases, that a tie at the ninth place is settled by description, and that rows with an empty key do not affect the ranking.

@@ -1,7 +1,8 @@
 /*
  * Draws one report widget's audit rows as stacked bars, titled with the report type's enum
  * description. Draw groups the rows by a key chosen from the report type. Within each group it
- * splits the rows by the description of their operation, so each stack segment is one operation.
+ * splits the rows by the description of their operation. The most frequent operations get a stack
+ * segment each; when there are too many of them, the remaining ones share a single segment.
  * The grouped data goes to ChartHelper.GeneratStackChart. The series, labels, Y maximum and
  * HasItems are stored for the view.
  */
@@ -21,10 +22,17 @@
     /// <summary>
     /// A stacked bar widget (AnalyticsBaseScreen's ChartControlType.StackedBar): the audit rows of
     /// the widget's period per user (the ten most active; per site for the all-sites statistics,
-    /// per hour of the day for the time-of-day report), each bar stacked by operation.
+    /// per hour of the day for the time-of-day report), each bar stacked by operation, with the
+    /// rarer operations counted together once there are more than <see cref="MaxSegments"/>.
     /// </summary>
     public class StackedBarChartViewModel : AuditChartControlBase
     {
+        /// <summary>The most segments a widget shows, the shared one included.</summary>
+        private const int MaxSegments = 10;
+
+        /// <summary>The name of the segment that the rarer operations share.</summary>
+        private const string OtherOperations = "Other operations";
+
         public StackedBarChartViewModel(Guid parentId, IGovernanceBaseFactory governanceBaseFactory, IEventAggregator eventAggregator, List<SMResource> sMResources, ReportModule reportModule, ReportItemType reportItemType, Connection connection, AuditFilter auditFilter = null)
             : base(ChartControlType.StackedBar, reportItemType.GetEnumDescription(), parentId, governanceBaseFactory, eventAggregator, sMResources, reportModule, reportItemType, connection, auditFilter)
         {
@@ -48,9 +56,11 @@
                     category = AuditActivitySeries.User;
                     break;
             }
-            // Rows with an empty key are dropped before grouping. The third argument makes each
-            // operation its own stacked part of a bar.
-            var data = AuditActivitySeries.PerCategory(rows.Where(r => !string.IsNullOrEmpty(category(r))), category, r => r.Operation.GetEnumDescription(), null);
+            // Rows with an empty key are dropped before grouping, and before the operations are
+            // ranked, so they do not influence which operations keep a segment.
+            var keyed = rows.Where(r => !string.IsNullOrEmpty(category(r))).ToList();
+            // The third argument names the stacked part of a bar that a row counts towards.
+            var data = AuditActivitySeries.PerCategory(keyed, category, SegmentByOperation(keyed), null);
             Labels = data.FirstOrDefault()?.Activities.Select(a => a.Name).ToList() ?? new List<string>();
             var chart = await ChartHelper.GeneratStackChart(data);
             SeriesCollection = chart.Series;
@@ -58,5 +68,23 @@
             // HasItems is true whenever a series collection comes back, even an empty one.
             HasItems = chart.Series != null;
         }
+
+        /// <summary>
+        /// Names the segment of a row. The ranking covers all the given rows, not a single bar, so
+        /// an operation is either a segment of its own in every bar or in none.
+        /// </summary>
+        private static Func<AuditReportView, string> SegmentByOperation(List<AuditReportView> rows)
+        {
+            Func<AuditReportView, string> operation = r => r.Operation.GetEnumDescription();
+            var ranked = rows.GroupBy(operation)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => g.Key)
+                .ToList();
+            if (ranked.Count <= MaxSegments)
+                return operation;
+            var named = new HashSet<string>(ranked.Take(MaxSegments - 1));
+            return r => named.Contains(operation(r)) ? operation(r) : OtherOperations;
+        }
     }
 }
